When a dialogue whose note has already been revealed is played again, the note snaps back to almost fully transparent and fades in from scratch. If the replay comes while the first fade is still running, two fades overwrite each other's alpha every frame and the note flickers. A note that has been found should stay as it is: replaying its dialogue should only bring the timeline view back to it. If this component is switched off halfway through a fade, the note should not be left stuck part-way transparent.

ActivateClueObject is wired to the subtitle's dialogue-played event, so it runs every time a dialogue plays, including any dialogue that is played again. Whatever the note's state, the method calls SetActive(true) on it and starts a new FadeInObject coroutine for it. Nothing remembers that the note is already on screen.

FadeInObject always begins with elapsedTime at 0. It adds Time.deltaTime before it computes alpha, and Unity runs a coroutine up to its first yield inside StartCoroutine. So the note's alpha is overwritten in that same frame. With fadeDuration at 1 and a 60 fps frame, a note that finished fading at alpha 1 drops to about 0.016 the moment its dialogue replays, then takes another second to come back. A replay half a second into the first fade is worse. The old coroutine writes about 0.5 and rising, the new one writes values near 0, and both run every frame. The visible alpha depends on which one writes last, and after the old coroutine ends at 1 the new one keeps pulling the note down for another half second. Either way the replay looks like a glitch, when the note should simply be found again.

The cause is that a reveal has no memory. I want two facts recorded: the note is visible, and the note is still fading. The first is already in the scene, because Start deactivates every note and only ActivateClueObject activates one. So activeSelf before the call tells me whether the note was revealed earlier. The second needs a small set of notes whose fade is running. A note is added to the set just before its coroutine starts, and FadeInObject removes it after its loop.

The order matters. Because StartCoroutine runs the body at once, a fadeDuration of 0 or less finishes the whole coroutine inside that call. If the note were added to the set only after StartCoroutine returns, the Remove would already have happened and the entry would stay stale. Adding first and letting the coroutine remove it covers that case. That edge keeps its current result: the note stays at alpha 0, as the comment in FadeInObject says. A replay of it then starts no new fade, which gives the same result as before.

I considered storing the Coroutine handle for each note and stopping the old fade before starting a new one. That removes the fight between two coroutines, but the note would still jump back towards transparent, and that jump is the visible problem. Skipping the fade for a note that is revealed or still fading solves both at once. The rest of ActivateClueObject is unchanged: the viewingRadio flag is set to false, GoToTimeline is called, SetActive(true) is harmless on an active note, and the camera is still clamped onto the note's X. A replay still brings the player to the note; it just leaves the note's alpha alone.

The set creates one new hazard. Deactivating this component's GameObject stops its coroutines, so a note caught mid-fade would stay part-way transparent. It would also stay in the set forever, and later replays would skip it for good. OnDisable covers this. It stops any remaining coroutines, which also covers the case where only the component is disabled and Unity would otherwise keep them running. It then sets every note still in the set to alpha 1 through the existing SetObjectAlpha and clears the set. Finishing the fade fits better than leaving the note faint, because by then the player has heard the clue. FadeInObject is the only coroutine this class starts, so StopAllCoroutines affects nothing else. Null checks cover notes destroyed while fading.

A note that something else deactivates after it was revealed counts as hidden again. Its next activation fades it in the way a first reveal does. That matches the current behaviour for a first reveal and seems right for a note that was really hidden.

Tests should check these cases. Playing dialogue 0 twice, with the second play after the fade ends, leaves every renderer of note 0 at alpha 1 and still moves the timeline camera to the clamped X. A second play at half of fadeDuration leaves the alpha rising steadily to 1 at the original end time, with no drop. Disabling the component mid-fade leaves the note at alpha 1, and a later replay of that dialogue does not fade it. With fadeDuration set to 0, the set stays empty after activation.

@@ -13,6 +13,11 @@
     private CameraController cameraController;
     [SerializeField] private Camera timelineCamera;
     [SerializeField] private float fadeDuration = 1.0f;
+    /// <summary>
+    /// Notes whose fade-in coroutine is still running. Used so that a dialogue played again does
+    /// not restart the fade of a note that is already fading or already visible.
+    /// </summary>
+    private readonly HashSet<GameObject> fadingNotes = new HashSet<GameObject>();
     /// <summary>
     /// Camera X clamp bounds. minX defaults to 0, so by default the camera X stays in [0, 63].
     /// </summary>
@@ -45,18 +50,45 @@
     }
 
     /// <summary>
+    /// Deactivating this object stops its coroutines, which would leave a half-faded note stuck at
+    /// partial alpha and marked as still fading. Any fade in progress is finished at once instead.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        foreach (GameObject note in fadingNotes)
+        {
+            if (note != null)
+            {
+                SetObjectAlpha(note, 1f);
+            }
+        }
+        fadingNotes.Clear();
+    }
+
+    /// <summary>
     /// Indices that are out of range, or that point to a null slot, are ignored without leaving the
-    /// current view.
+    /// current view. A note that is already revealed, or still fading in, keeps its current alpha:
+    /// only the view and the camera move to it again.
     /// </summary>
     public void ActivateClueObject(int index)
     {
         if (index >= 0 && index < audioNotes.Count && audioNotes[index] != null)
         {
+            GameObject note = audioNotes[index];
+            bool alreadyRevealed = note.activeSelf;
+
             cameraController.viewingRadio = false;
             cameraController.GoToTimeline();
-            audioNotes[index].SetActive(true);
-            StartCoroutine(FadeInObject(audioNotes[index]));
-            MoveTimelineCameraToObject(audioNotes[index]);
+            note.SetActive(true);
+            if (!alreadyRevealed && !fadingNotes.Contains(note))
+            {
+                // Added before StartCoroutine: the coroutine runs up to its first yield right away
+                // and removes the note itself when it finishes.
+                fadingNotes.Add(note);
+                StartCoroutine(FadeInObject(note));
+            }
+            MoveTimelineCameraToObject(note);
         }
     }
 
@@ -97,6 +129,8 @@
 
             yield return null;
         }
+
+        fadingNotes.Remove(obj);
     }
 
     private void SetObjectAlpha(GameObject obj, float alpha)
